GetEndOfMarriage only reports an end whose date is known. A marriage that ended by a death or divorce recorded without a date gives null, exactly like one that never ended, and genealogical records often lack dates. Callers should be able to ask for the end with undated events taken into account; a dated end is still preferred, except that an undated divorce outranks a dated death or funeral. The existing call keeps ignoring undated events. Neither form may fail when several end events share a date or have none; on a shared date, divorce comes before death and death before funeral.

GetEndOfMarriage walks the events of Husband and then of Wife, picks out deaths, funerals and the divorces between these two people, and files them in a SortedDictionary keyed by Date. Afterwards it goes through the values in ascending order and returns the first whose date is not Date.UnknownDate. If nothing qualifies it returns null.

That null carries two meanings. Either there is no end event at all, or there are some and none of them has a date. A caller who wants to know whether a couple is still married cannot tell the cases apart, although the method has just held the undated event in its hands and passed over it. The information is there and only needs a way out.

The dictionary is a second obstacle, and it matters more once undated events count. SortedDictionary.Add throws ArgumentException when the key is already present. A death and a funeral that are both undated carry the same Date.UnknownDate, and I assume such dates compare as equal, so the second Add throws before the filtering loop ever gets to skip them. The same happens to two spouses who die on the same day. An option for undated events on top of this collection would fail in precisely the situations it is meant for, so the collection has to change along with it.

For the option itself I add an overload with a bool parameter, IncludeUndated, and let the parameterless method call it with false. Other code probably relies on the parameterless form meaning a known date, since it may go on to read the Date of the result. Changing that meaning would hand such code an unknown date it does not expect. An optional parameter on the existing method would serve source callers too, but a real overload also leaves the existing signature in place for assemblies that are already built.

I consider returning the whole list of end events and leaving the choice to the caller. That pushes the awkward part outwards, because each caller would then have to decide how a dated and an undated event rank against each other. This class knows what the events mean for a marriage, so the decision belongs here and one event remains the answer.

The collection becomes a plain List, which accepts any number of events with equal dates. The guard that keeps a divorce found through the husband from being taken again through the wife stays, with Contains in place of ContainsValue; both rely on the default equality comparison. A single pass then keeps two candidates, the best dated event and the best undated one. Dates are compared through Comparer<Date>.Default, which is what a SortedDictionary built without a comparer uses, so the earliest dated event is found by the same ordering as before.

Ties need a rule now that they no longer throw. Simply taking the first event found would make the answer depend on the order in which AllEvents yields things. There is a natural order to use instead: a couple can only divorce while both are alive, and a funeral follows a death. So divorce ranks before death and death before funeral, both on a shared date and among events without any date. If two events tie on rank as well, say both spouses' deaths on one day, the first one collected wins, which is the husband's.

Weighing a dated event against an undated one is the delicate part. In general I prefer the dated event, since it is known to lie at a definite point and the undated one may lie on either side of it. The exception is an undated divorce next to a dated death or funeral: the divorce must have come first, so it is the real end of the marriage. I do not extend this to an undated death against a dated funeral, because the two may belong to different spouses and then nothing follows about their order.

Take a husband with an undated death and a wife without end events. At present the dictionary holds one entry, the loop skips it and the result is null. Under the new lines the parameterless call still gives null, while passing true gives the death. If that husband also has an undated funeral, the present code throws on the second Add, assuming unknown dates compare equal; afterwards the parameterless call gives null and passing true gives the death, because it ranks ahead of the funeral.

Take next a couple with an undated divorce and a wife who dies in 1950. The present code returns the death of 1950, and the parameterless call keeps doing so. With true the divorce comes back, which is the better answer to how the marriage ended, even though its date is unknown. With a divorce dated 1940 and a death dated 1950, both forms return the divorce, because it is simply the earlier date.

A caller passing true must be ready for an event whose Date is Date.UnknownDate, and the comment on the overload says so. The only visible change to the existing call is that it answers where it used to throw ArgumentException on equal dates. No property or column is involved, so nothing changes in what is written to XML or to the database.

Tests should pin down the undated death with both forms, two undated events in one marriage, a death and funeral on the same day in either order of collection, and the undated divorce beside a dated death. They should also check that a marriage with no end events gives null even when undated events are included, because that null is now the reliable sign that no end is recorded. A divorce present in the events of both spouses is worth a case too, as is an undated death next to the other spouse's dated funeral, where the dated event must win.

@@ -7,6 +7,8 @@
  * participant-changed or data-changed notification from the base class. The class answers the
  * name, address and occupation change interfaces for its two spouses, and reports relations,
  * ordering and roles for anyone in the event, throwing InternalException for anyone outside it.
+ * The end of the marriage is derived from the events of both spouses, on request including those
+ * without a known date.
  */
 using System;
 using System.Collections.Generic;
@@ -406,42 +408,64 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the earliest end event whose date is known, or null when there is none. A null
+	/// therefore does not rule out an end event without a date.
+	/// </summary>
+	public IndividualEvent GetEndOfMarriage() {
+		return GetEndOfMarriage(false);
+	}
+
+	/// <summary>
 	/// Collects candidate end events: every Death or Funeral of either spouse, and any Divorce
-	/// whose other party is this marriage's partner. Entries are keyed by Date in a
-	/// SortedDictionary. It returns the earliest entry whose date is known, or null when there is
-	/// none.
-	/// </summary>
-	public IndividualEvent GetEndOfMarriage() {
-		SortedDictionary<Date,IndividualEvent> list = new SortedDictionary<Date,IndividualEvent>();
+	/// whose other party is this marriage's partner. It returns the earliest one whose date is
+	/// known. With IncludeUndated, an event without a known date is returned when there is no
+	/// dated one, or when it is a Divorce and the dated one is not; the caller must then expect
+	/// Date.UnknownDate. Null means that no suitable event exists.
+	/// </summary>
+	public IndividualEvent GetEndOfMarriage(bool IncludeUndated) {
+		// A plain list, because several end events may share a date or have none.
+		List<IndividualEvent> list = new List<IndividualEvent>();
 		foreach (IndividualEvent e in Husband.AllEvents) {
 			if ((e.EventType == EventTypes.Death) ||
 				(e.EventType == EventTypes.Funeral)) {
-				list.Add(e.Date, e);
+				list.Add(e);
 			} else if (e.EventType == EventTypes.Divorce) {
 				Divorce e2 = e as Divorce;
 				if (e2.Wife == Wife)
-					list.Add(e2.Date, e2);
+					list.Add(e2);
 			}
 		}
 		foreach (IndividualEvent e in Wife.AllEvents) {
 			if ((e.EventType == EventTypes.Death) ||
 				(e.EventType == EventTypes.Funeral)) {
-				list.Add(e.Date, e);
+				list.Add(e);
 			} else if (e.EventType == EventTypes.Divorce) {
 				Divorce e2 = e as Divorce;
 				// A divorce already taken from the husband's events is not added a second time
 				// from the wife's.
-				if ((e2.Husband == Husband) && !list.ContainsValue(e2))
-					list.Add(e2.Date, e2);
-			}
-		}
-		// Values come in ascending Date order, so a death dated before a divorce is returned ahead
-		// of it; entries with Date.UnknownDate are passed over.
-		foreach (IndividualEvent e in list.Values) {
-			if (!e.Date.Equals(Date.UnknownDate))
-				return e;
-		}
-		return null;
+				if ((e2.Husband == Husband) && !list.Contains(e2))
+					list.Add(e2);
+			}
+		}
+		IndividualEvent dated = null;
+		IndividualEvent undated = null;
+		foreach (IndividualEvent e in list) {
+			if (e.Date.Equals(Date.UnknownDate)) {
+				if ((undated == null) || (getEndRank(e) < getEndRank(undated)))
+					undated = e;
+			} else if ((dated == null) || (compareEndEvents(e, dated) < 0)) {
+				dated = e;
+			}
+		}
+		if (!IncludeUndated || (undated == null))
+			return dated;
+		if (dated == null)
+			return undated;
+		// A divorce needs both spouses alive, so even without a date it precedes a dated death or
+		// funeral. Nothing similar holds for an undated death, which may be the other spouse's.
+		if ((undated.EventType == EventTypes.Divorce) && (dated.EventType != EventTypes.Divorce))
+			return undated;
+		return dated;
 	}
 
 	/// <summary>
@@ -580,6 +604,27 @@
 	#endregion
 
 	#region event-specific methods
+
+	/// <summary>
+	/// Natural order of end events that their dates cannot separate: divorce, death, funeral.
+	/// </summary>
+	private static int getEndRank(IndividualEvent EndEvent) {
+		if (EndEvent.EventType == EventTypes.Divorce)
+			return 0;
+		if (EndEvent.EventType == EventTypes.Death)
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Orders two dated end events by Date, and by their natural order on the same date.
+	/// </summary>
+	private static int compareEndEvents(IndividualEvent Event1, IndividualEvent Event2) {
+		int result = Comparer<Date>.Default.Compare(Event1.Date, Event2.Date);
+		if (result != 0)
+			return result;
+		return getEndRank(Event1) - getEndRank(Event2);
+	}
 
 	/// <summary>
 	/// Base fields are copied first. Each role is copied as the loaded Individual when its field is
